Touching a carousel cell should pause auto-slide and resume it once the countdown runs out. Today sliding can resume after the user has left the page. Two gestures in quick succession can also start overlapping countdowns, which shorten the pause or keep sliding from ever resuming. A touch should give one full pause, and nothing should start sliding on a page that is gone.

The resume countdown has two separate faults. The first is the order of its checks. Each one-second tick looks at autoSlideCountDown first and consults IsTouchCountdownRunning only in the branch that still has seconds left. When the count is already 0, the tick sets IsRunning and calls StartAutoSlideTimer without asking whether the page is still showing. Say the count starts at 5 and the user leaves between the fifth and sixth ticks. The sixth tick sees 0 and restarts sliding on a page nobody is looking at, and since the page has already gone away, probably nothing stops it until the next time it is left.

The second fault is that several countdowns can share one counter. The guard is IsRunning, but it is cleared through Device.BeginInvokeOnMainThread, so a second gesture handled before that queued action runs still finds it true and starts another timer. Both then decrement the same field, and those decrements are queued too. Starting from 4, two timers firing together go 4, 2, 0 and resume on the third tick instead of the fifth. Starting from 5 they go 5, 3, 1, -1, the equality test with 0 never matches, and sliding does not come back while the page stays up.

I want to clear IsRunning immediately, so a second gesture falls outside the guard and a countdown is not started twice. That alone leaves one overlap: if sliding is switched on again while a countdown is pending, probably by a refresh of the items, the next touch legitimately starts a new countdown beside the old one. The class already handles this for the slide timer with autoSlideGeneration, where a timer holding an outdated value stops itself. I follow the same pattern with a number for the countdown rather than inventing a second mechanism. Testing for a count at or below zero would hide the stuck case but still shorten the pause, so I do not rely on that.

Each tick now asks first whether the page is still showing and whether it is the latest countdown, and ends if either fails. Only then does it look at the count. Device.StartTimer callbacks run on the UI thread on the mobile platforms, so the tick can decrement and restart directly; that also closes the gap in which the page could disappear between the check and a queued restart. A single countdown from 5 still reads 5, 4, 3, 2, 1, 0 and resumes on the sixth tick. Leaving before that sixth tick now ends the countdown with IsRunning still false.

Tests should pin down three things: two gestures in a row from 5 resume once, on the sixth tick; clearing IsTouchCountdownRunning when the count is 0 prevents a restart; and a countdown replaced by a newer one no longer touches the count. MobileExclusivesPage derives from this page and has its own OnAppearing, so it is worth checking that a touch there still resumes sliding after returning to the page.

@@ -49,6 +49,11 @@
         /// </summary>
         private int autoSlideCountDown;
         /// <summary>
+        /// Bumped each time a touch starts a resume countdown; a countdown whose captured value no
+        /// longer matches stops on its next tick, so only one ever decrements autoSlideCountDown.
+        /// </summary>
+        private int touchCountdownGeneration;
+        /// <summary>
         /// Bumped by each StartAutoSlideTimer call; a timer whose captured value no longer matches
         /// stops on its next tick, so a restart never leaves two timers advancing Position.
         /// </summary>
@@ -270,29 +275,29 @@
 
             if (this.IsRunning)
             {
-                Device.BeginInvokeOnMainThread(() => {
-                    this.IsRunning = false;
-                });
+                // Cleared at once, so a second gesture right after this one only resets the count
+                // instead of starting another countdown.
+                this.IsRunning = false;
+                var generation = ++this.touchCountdownGeneration;
 
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    if (autoSlideCountDown == 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() => {
-                            this.IsRunning = true;
-                            StartAutoSlideTimer();
-                        });
+                    // Checked before the count, so sliding is never resumed once the page has
+                    // disappeared or a newer countdown has taken over.
+                    if (!this.IsTouchCountdownRunning || generation != this.touchCountdownGeneration)
+                    {
                         return false;
                     }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() => {
-                            this.autoSlideCountDown--;
-                        });
-                        // Keeps counting only while the page is showing. Once the page disappears,
-                        // sliding is not resumed by this timer.
-                        return this.IsTouchCountdownRunning;
+
+                    if (this.autoSlideCountDown == 0)
+                    {
+                        this.IsRunning = true;
+                        StartAutoSlideTimer();
+                        return false;
                     }
+
+                    this.autoSlideCountDown--;
+                    return true;
                 });
             }
         }
